The status bar's warning thresholds are fixed in code: the bullet count turns red at 50 or fewer usable bullets, and the low-health look starts below 20% of max HP. Both are repeated for each team. Designers should be able to tune them per prefab, with today's values as the defaults.

In UpdateOthers, each team branch checks `usableBullets <= 50` to colour the bullet count red, and `curHP < fixHP * 0.2f` to switch to the `_blood_slid_low` sprite and start `lowBloodEffect`. The red and blue branches carry their own copies of both literals. Changing a warning level therefore means a code change in two places, and one of them is easy to miss. Nothing about the layout or the game rules needs these values to be constants.

The natural fit is two public serialized fields on the component, next to the existing `red` and `green` colours that already make the bar's look configurable from the inspector. One is an int bullet threshold and the other a float ratio of max HP. Both branches read the same fields, so the teams cannot drift apart. I give the ratio a `[Range(0f, 1f)]` attribute from UnityEngine so the inspector offers a sensible slider. I considered pulling the low-blood test out above the team switch, but the bullet check depends on the team's supply slot anyway. Keeping the comparisons where they are keeps the structure and order of sprite and effect calls unchanged.

The defaults are 50 and 0.2f. An existing prefab without serialized values, or a component added at runtime, behaves exactly as today. The comparisons keep their kind: `<=` for bullets and strict `<` for HP. With 40 usable bullets the count is red under both the present and the new code at default settings. If the threshold is set to 30, the same 40 shows white. With 95 of 500 HP, 95 < 100 gives the low sprite and starts the flash under the defaults. With a ratio of 0.15 the limit is 75, so 95 shows the normal sprite, and a running effect is stopped with StopAndFull. A ratio of 0 effectively disables the low-health look. A negative bullet threshold means the count never turns red.

The comments that quote "50" and "20%" have to name the fields instead. A test should pin down that the defaults still give the red count for 40 bullets and the low sprite for 95/500. It should also check that changed thresholds flip both results.

@@ -37,6 +37,16 @@
 
     public Color red;
     public Color green;
+
+    /// <summary>
+    /// Usable bullet count at or below which the bullet count turns red.
+    /// </summary>
+    public int lowBulletThreshold = 50;
+    /// <summary>
+    /// Fraction of max HP below which the low-health sprite and flash effect are used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowBloodRatio = 0.2f;
 
     void Start() {
         data = ClientDataManager.Instance;
@@ -281,9 +291,9 @@
         }
 
         if (data.ClientTeamID == TEAM.RED) {
-            // Red reads supply slot 1; 50 usable bullets or fewer turns the count red.
+            // Red reads supply slot 1; lowBulletThreshold usable bullets or fewer turns the count red.
             bullets.text = (data.supplyStatus[1].usableBullets).ToString();
-            if (data.supplyStatus[1].usableBullets <= 50) {
+            if (data.supplyStatus[1].usableBullets <= lowBulletThreshold) {
                 bullets.color = Color.red;
             } else {
                 bullets.color = Color.white;
@@ -292,9 +302,9 @@
             idborder.sprite = SpriteManager.Get("red_statusbar_id_border");
             bloodbg.sprite = SpriteManager.Get("red_statusbar_blood_background");
             addbuff.sprite = SpriteManager.Get("red_statusbar_blood_slid_addbuff");
-            // Below 20% of max HP, the low-health sprite is used and the flash effect is started
-            // once. Going back above that level stops the effect with StopAndFull.
-            if (data.rdata.curHP < data.rdata.fixHP * 0.2f) {
+            // Below lowBloodRatio of max HP, the low-health sprite is used and the flash effect is
+            // started once. Going back above that level stops the effect with StopAndFull.
+            if (data.rdata.curHP < data.rdata.fixHP * lowBloodRatio) {
                 blood.sprite = SpriteManager.Get("red_statusbar_blood_slid_low");
                 if (!lowBloodEffect.running) {
                     lowBloodEffect.StartByOne();
@@ -306,9 +316,9 @@
                 }
             }
         } else if(data.ClientTeamID == TEAM.BLUE) {  // 蓝
-            // Blue reads supply slot 3, with the same 50-bullet red threshold.
+            // Blue reads supply slot 3, with the same lowBulletThreshold red threshold.
             bullets.text = (data.supplyStatus[3].usableBullets).ToString();
-            if (data.supplyStatus[3].usableBullets <= 50) {
+            if (data.supplyStatus[3].usableBullets <= lowBulletThreshold) {
                 bullets.color = Color.red;
             } else {
                 bullets.color = Color.white;
@@ -318,7 +328,7 @@
             idborder.sprite = SpriteManager.Get("blue_statusbar_id_border");
             bloodbg.sprite = SpriteManager.Get("blue_statusbar_blood_background");
             addbuff.sprite = SpriteManager.Get("blue_statusbar_blood_slid_addbuff");
-            if (data.rdata.curHP < data.rdata.fixHP * 0.2f) {
+            if (data.rdata.curHP < data.rdata.fixHP * lowBloodRatio) {
                 blood.sprite = SpriteManager.Get("blue_statusbar_blood_slid_low");
                 if (!lowBloodEffect.running) {
                     lowBloodEffect.StartByOne();
